The quick-buy popup shows a price and the player's diamond balance, but nothing tells the player when the chosen count costs more than they own. They have to compare the two numbers themselves. The balance is also written only once, after the payment data arrives, so it can be out of date during the wait and goes stale if diamonds change while the popup is open.

Make an unaffordable price stand out in a different colour, red unless the prefab sets another. Show the balance from the moment the popup opens, and keep both up to date until it starts closing.

The popup has both numbers it needs and never relates them. SetCost turns the cost into text, or into an empty string when the cost is 0, and does nothing else. The balance goes into `_diamondLeft` on a separate line at the end of the item setup. With 50 diamonds and a selected cost of 80, the player reads "80" in the usual colour next to the balance, and has to notice the gap alone.

The balance has a second weakness. It is written right after `tradeTimes.Init`, `count.text` and `content.text`, so it waits for the item data although it needs only `Global.userData`. Since the popup instance is reused, a reopened popup can probably show the balance from its previous opening until that line runs. After that one write nothing touches the text, so a top-up credited late would leave the old number on screen. A colour based on a stale balance would be worse than no colour, so I want to solve both together.

The natural place to judge the price is SetCost, because it is already the callback given to `tradeTimes.Init` and so hears about cost changes. I keep the last cost in `_cost` and let a small method choose the colour. The method has to be separate because the answer also changes when the balance moves and the cost does not. The comparison is `_cost > _shownDiamond`, against the number on screen and not a fresh read, so the colour and the visible balance never contradict each other.

With 50 diamonds, a cost of 80 now gives the text "80" in `shortPriceColor`. A cost of 50 keeps the normal colour, because spending exactly everything is affordable and the comparison is strict. If the balance then rises to 100 while 80 is still selected, the next Update sees that 100 differs from the stored 50, rewrites the balance text and puts the price back to its normal colour. Under the present code none of those three situations changes the colour, and the balance text stays at the formatted 50.

For the normal colour I read `price.color` once in Awake, before anything can tint it. Writing a constant into the code would override whatever the prefab's designer picked. The warning colour is a serialized field with red as its initial value. A prefab saved before the field exists should keep that initial value, so the feature works without touching the asset, and a designer can still choose a shade that suits the artwork.

To follow the balance I use Update with a cheap comparison, and format text only when the value has changed. An event on the diamond value would be tidier, but I know of no such notification to rely on, and `Global.userData.Diamond.Value` is already read here. Calling `Utils.FormatNum` every frame would probably create garbage for nothing, which is why `_shownDiamond` exists. I store it as a long, which accepts an int or a long balance; the exact type of the value is worth confirming when this compiles.

ShowInternal becomes the place where the balance first appears, directly after `SetCost(0)`. That call resets `_cost` as well as the text, and 0 is never greater than a non-negative balance, so a popup reopened after an unaffordable item does not start out tinted. With the balance written there and followed by Update, the later write after the item setup has no purpose left, so it goes. By the time the first real cost is reported, the balance it is compared with is already being kept current.

Closing needs care. A purchase lowers the balance, and the popup probably still plays its hide animation at that time. With 100 diamonds and a price of 80, following the balance through the close could drop it to 20 and flash the price red just after a successful purchase. The `_followDiamond` flag prevents that. It goes on when the popup opens, and Hide switches it off as soon as it has passed its Active check, before the close event is sent. The next opening switches it on again.

Nothing changes for callers. They pass three strings, as in `QuickBuyProp.Buy("heart", "pet", string.Empty)`, and that entry point keeps its signature. The colour is only a hint: I do not disable buying when the player is short, because trying to buy is probably what leads them to the top-up screen, and blocking it would take that route away.

A test should pin down the boundary: a cost one above the balance is tinted, a cost equal to it is not, and a cost of 0 gives empty text in the normal colour. It should also cover a balance change in each direction while the popup is open with the cost held fixed, the balance being right while the payment data is still missing, and a balance drop after Hide leaving both the price colour and the balance text alone.

@@ -43,6 +43,24 @@
     string _reportSubModule = string.Empty;
 
     /// <summary>
+    /// Colour of the price while the selected count costs more diamonds than the player has.
+    /// </summary>
+    [SerializeField] Color shortPriceColor = Color.red;
+
+    // The colour the prefab gives the price, used whenever the player can afford it.
+    Color _normalPriceColor;
+
+    // The last cost passed to SetCost, kept so the colour can be updated when only the balance
+    // changes.
+    int _cost;
+
+    // The balance currently written in _diamondLeft.
+    long _shownDiamond;
+
+    // True from opening the popup until Hide, while Update keeps the balance current.
+    bool _followDiamond;
+
+    /// <summary>
     /// Hide checks this first, so calling it before the popup exists, or while it is inactive, does
     /// nothing.
     /// </summary>
@@ -59,6 +77,7 @@
         gameObject.SetActive(false);
         SetLoadingActive(false);
         popup.independent = true;
+        _normalPriceColor = price.color;
         closeButton.onClick.AddListener(Hide);
         buyButton.onClick.AddListener(OnBuy);
     }
@@ -126,6 +145,9 @@
         payIcon.UpdateIcon();
         // Clears the price text until tradeTimes reports a cost.
         SetCost(0);
+        // The balance does not depend on the payment data, so it is shown without waiting for it.
+        ShowDiamond();
+        _followDiamond = true;
 
         yield return s_instance.StartCoroutine(s_instance.Wait4ShowItem(type));
     }
@@ -154,7 +176,6 @@
         tradeTimes.Init(_item, SetCost);
         count.text = _item.buyNum.ToString();
         content.text = string.Format(Global.userData.GetUserPropertyData(type).PropertyDescription);
-        _diamondLeft.text = Utils.FormatNum(Global.userData.Diamond.Value);
     }
 
     /// <summary>
@@ -172,6 +193,9 @@
 
     void SetCost(int cost)
     {
+        _cost = cost;
+        UpdatePriceColor();
+
         // A zero cost shows as empty text rather than "0".
         if (cost == 0)
         {
@@ -181,10 +205,39 @@
         price.text = cost.ToString();
     }
 
+    void Update()
+    {
+        // The text is only formatted again when the balance has really changed.
+        if (_followDiamond && Global.userData.Diamond.Value != _shownDiamond)
+        {
+            ShowDiamond();
+        }
+    }
+
+    void ShowDiamond()
+    {
+        _shownDiamond = Global.userData.Diamond.Value;
+        _diamondLeft.text = Utils.FormatNum(Global.userData.Diamond.Value);
+        UpdatePriceColor();
+    }
+
+    /// <summary>
+    /// Compares with the balance on screen, so the colour always agrees with the two numbers the
+    /// player sees. A price equal to the balance is affordable.
+    /// </summary>
+    void UpdatePriceColor()
+    {
+        price.color = _cost > _shownDiamond ? shortPriceColor : _normalPriceColor;
+    }
+
     public static void Hide()
     {
         if (!Active)
             return;
+
+        // OnBuy hides the popup before it trades, so the diamonds just spent must not turn the
+        // price red while the popup is closing.
+        s_instance._followDiamond = false;
 
         var backInfo = new BackInfo(s_instance.name);
         EventCenter.Invoke("CloseWindow", backInfo);
